A message built in code, with the parameterless constructor and its key, hash and ciphertext arrays filled in, only serialises correctly if the caller also sets the header's key, hash and data length fields by hand to match those arrays. If they are forgotten or stale, the packet silently drops its sections behind zero lengths, or serialisation fails with an array-copy error. Callers need a supported way to have the header lengths taken from the arrays themselves, including at serialisation time. A clear error is wanted when a section is too long for its length field.

Today `GetRawData` sizes its output from the real array lengths, but copies each section using the header's length fields. The comment above those copies says the fields must match the arrays before the call. Nothing in the class helps a caller meet that condition. The byte-array constructor sets the fields while parsing, but a message made with `new Message()` starts with whatever defaults `HeaderInformation` gives. Every caller that fills `symmetricKey`, `hash` and `cypherText` has to repeat three assignments, including the casts to the narrower field types.

The mismatch fails in two ways. Take a fresh message with a 32-byte key, a 20-byte hash and 100 bytes of ciphertext. If its length fields are still zero, `totalSize` comes to 14 + 152 = 166. Each `ConstrainedCopy` copies zero bytes, so the result is a 14-byte header that declares empty sections, followed by 152 zero bytes. Parsing that back with the byte-array constructor yields empty key, hash and ciphertext, and nothing reports an error. In the other case a field is larger than its array. Say `SymKeyLength` is 32 but the key is now 16 bytes: `ConstrainedCopy` reads past the end of the source and throws an `ArgumentException` that says nothing about the header.

I want a public `UpdateLengths` method on `Message`. It sets `header.SymKeyLength`, `header.hashLength` and `header.DataLength` from `symmetricKey.Length`, `hash.Length` and `cypherText.Length`. I also want a `GetRawData(bool updateLengths)` overload that calls it before serialising when asked. It lives on `Message` because only `Message` knows which arrays map to which header fields. Doing the sync inside `GetRawData()` itself would be simpler, but it changes what existing callers get. A caller that deliberately sets the fields today would find them overwritten. So the parameterless `GetRawData()` keeps its current behaviour, and syncing stays opt-in.

The field types come from the parser. The key and hash lengths are filled from `BitConverter.ToUInt16`, so they are 16-bit on the wire. The data length comes from `ToUInt32`. I cast the key and hash lengths to `ushort` and the ciphertext length to `uint`. Those values convert implicitly to any field type that already accepts the parser's results. The ciphertext cannot overflow, because an array's `int` length always fits in a `uint`. A key or hash longer than `ushort.MaxValue` would be silently truncated by the cast, though, and the header would then lie about the section. In that case `UpdateLengths` throws `InvalidOperationException`, naming which section is too long. It runs both checks before assigning anything, so a failed call leaves the header as it was.

The overload has to call `UpdateLengths` before `GetRawData()`, not after. `GetRawData()` calls `this.header.GetHeader()` first thing, and that probably writes the length fields into bytes 6–13. Syncing first means the header bytes and the section copies both see the same values. Inside `GetRawData()` a local named `header` shadows the field. The overload uses no such local, so `this.UpdateLengths()` and `this.GetRawData()` are unambiguous.

With the new path, the same 32/20/100 message serialised with `GetRawData(true)` gets `SymKeyLength` 32, `hashLength` 20 and `DataLength` 100. The key lands at offset 14, the hash at 46 and the ciphertext at 66, ending at 166. The byte-array constructor gives back identical arrays. If the key is 70,000 bytes, the call throws before anything is allocated or copied, rather than writing a length of 4,464.

The rest of the class stays as it is. The parsing constructor still reads the fields in machine byte order from the same offsets, and the serialisation offsets are unchanged. No protocol or stored format moves. The only thing new on the wire is that the header values now come out right for callers who opt in. The known callers use `Message` only in other senses, such as an exception's message or another library's MIME message type, so nothing existing is affected. Both new members are additions.

A few comments need updating. The file's opening comment should mention that the lengths can be taken from the arrays. The field comment already explains why the arrays start empty rather than null. That also matters for `UpdateLengths` on a bare `new Message()`, which sets all three fields to zero instead of throwing `NullReferenceException`. The comment in `GetRawData()` saying the fields must match should point to the two ways of making that so.

Tests should round-trip a message built with the parameterless constructor through `GetRawData(true)` and the byte-array constructor, and compare all three arrays. They should check that `UpdateLengths` on an empty message yields zero lengths and a 14-byte result. They should check that a hash of `ushort.MaxValue + 1` bytes throws and leaves the previous `hashLength` intact. And they should check that `GetRawData(false)` returns exactly what `GetRawData()` does for a message whose fields were set by hand.

@@ -2,7 +2,8 @@
  * Converts one message packet to and from a flat byte array: a 14-byte fixed header, then the
  * symmetric key, the hash and the ciphertext. Each of the three sections is sized by a length
  * field in the header. The byte-array constructor parses that layout, and GetRawData writes it
- * back after the bytes from HeaderInformation.GetHeader.
+ * back after the bytes from HeaderInformation.GetHeader. UpdateLengths sets the header's length
+ * fields from the arrays, and GetRawData(true) does that before writing.
  */
 using System;
 
@@ -13,7 +14,8 @@
         public HeaderInformation header;
         /// <summary>
         /// These fields start as empty arrays rather than null, so GetRawData can add up their
-        /// lengths on a message built with the parameterless constructor.
+        /// lengths on a message built with the parameterless constructor, and UpdateLengths can
+        /// read them there too.
         /// </summary>
         public byte[] rawMessageData = { };
         public byte[] clearText = { };
@@ -53,6 +55,24 @@
             Array.ConstrainedCopy(messageData, (int)(14 + header.SymKeyLength + header.hashLength), cypherText, 0, (int)header.DataLength);
         }
 
+        /// <summary>
+        /// Sets the header's key, hash and data length fields from the current lengths of
+        /// symmetricKey, hash and cypherText, so GetRawData writes every byte of each section.
+        /// Throws InvalidOperationException, leaving the header unchanged, when the key or the
+        /// hash is longer than its 16-bit length field can hold.
+        /// </summary>
+        public void UpdateLengths()
+        {
+            if (this.symmetricKey.Length > ushort.MaxValue)
+                throw new InvalidOperationException("The symmetric key is longer than " + ushort.MaxValue + " bytes.");
+            if (this.hash.Length > ushort.MaxValue)
+                throw new InvalidOperationException("The hash is longer than " + ushort.MaxValue + " bytes.");
+
+            this.header.SymKeyLength = (ushort)this.symmetricKey.Length;
+            this.header.hashLength = (ushort)this.hash.Length;
+            this.header.DataLength = (uint)this.cypherText.Length;
+        }
+
         public byte[] GetRawData()
         {
             byte[] header = this.header.GetHeader();
@@ -65,11 +85,23 @@
 
             System.Array.Copy(header, rawMessage, header.Length);
             // These copies take their counts from the header's length fields rather than from the
-            // arrays' lengths, so those fields must match the arrays before this is called.
+            // arrays' lengths, so those fields must match the arrays before this is called; call
+            // UpdateLengths first, or use GetRawData(true), to take them from the arrays.
             Array.ConstrainedCopy(this.symmetricKey, 0, rawMessage, 14, (int)this.header.SymKeyLength);
             Array.ConstrainedCopy(this.hash, 0, rawMessage, (int)(14 + this.header.SymKeyLength), (int)this.header.hashLength);
             Array.ConstrainedCopy(this.cypherText, 0, rawMessage, (int)(14 + this.header.SymKeyLength + this.header.hashLength), (int)this.header.DataLength);
             return rawMessage;
         }
+
+        /// <summary>
+        /// Same as GetRawData(), but when updateLengths is true the header's length fields are
+        /// first set from the arrays by UpdateLengths.
+        /// </summary>
+        public byte[] GetRawData(bool updateLengths)
+        {
+            if (updateLengths)
+                this.UpdateLengths();
+            return this.GetRawData();
+        }
     }
 }
